When the card generator runs through its 100 attempts without finding a number the card manager accepts, it shows an error with only an OK button and gives up. The operator has to start the whole operation again, and a single run may also submit a number that was already refused, wasting an attempt. Please let the operator choose, in that same message, to carry on with another batch or to stop. A number refused earlier in the run should not be submitted again, and once every possible number has been refused, carrying on should no longer be offered.

The generator draws a 16-bit value, rejects 0 and 0xFFFF, and passes the rest to AddCard with the prefix "H". A success returns true, and an error that reaches the default branch lets the loop go round again. After 100 such failures the loop ends, CardGenUITryLimit appears in a box with an OK button, and the method returns false. The errors that reach default are probably mostly collisions with existing cards, so this is the one outcome where simply trying more numbers is a sensible answer, yet the operator is never offered it.

The second weakness is that NextCodeSite has no memory. Each draw is independent, so a number refused on attempt 3 can come up again on attempt 40 and be refused again, spending part of a limited budget. In one batch of 100 that is rare. Once an operator can ask for several batches it matters more, because repeats become likelier as the run gets longer. The two things therefore belong together: continuing is only worth offering if it always explores new numbers.

For the memory I pass a HashSet of ushort into NextCodeSite and add a third rejection to its loop condition, using the result of Add. The short circuit keeps 0 and 0xFFFF out of the set, so its count is exactly the number of codes submitted. Take the bytes 0x34, 0x12 on a little-endian machine. Today they give 4660 every time they are drawn, even if 4660 was refused a moment earlier. With the set, the first draw still gives 4660, but a second draw of the same bytes in that run is rejected and the method draws again.

For the continuation I considered wrapping the whole for loop in an outer loop, but that nests the error switch one level deeper for no gain. Raising the loop's upper bound is simpler. The limit becomes a variable that starts at 100, and when the last attempt of a batch lands in default, the operator is asked. With attempt at 99 and the limit at 100, today the loop ends, the box shows and false is returned. Under the new lines the box shows Retry and Cancel at that same moment; Retry moves the limit to 200 and attempt 100 follows, while Cancel leaves the limit alone, the loop ends and false is returned.

Rejecting used codes creates a hazard that needs a bound. There are 65534 usable values, and once all are in the set NextCodeSite would spin forever. So the limit is capped at that count: after 655 full batches, 65500 codes are used and the next batch has only 34 attempts. When that one ends, the count equals the total, the box falls back to a plain OK, and the result cannot be Retry. The last few draws need many random values each, but generating two bytes is cheap compared with an AddCard call.

The box keeps its text, caption and error icon. I reuse the existing resource string because the buttons carry the new choice and the system supplies their labels. One visible consequence is that Retry is the first button and so the default one: pressing Enter continues, where today it dismisses the message. Escape maps to Cancel, which stops. I think that is acceptable, since each further batch still needs its own confirmation.

The rest of the contract stays put. The branch for NoRights just above default still shows its own message and returns false at once, and a success on any attempt, including one in a later batch, returns true. The host sees the same true or false as before; the call can simply last longer when the operator keeps going. The set lives only for one call, so a number refused in an earlier run can be tried afresh, which is right because cards may have been removed meanwhile.

A test would need a card manager that refuses everything with an error that falls to default, plus some way to answer the box. It should pin down that Cancel after the first batch leaves exactly 100 submissions, that Retry followed by Cancel leaves 200, and that all submitted numbers are distinct. A manager that accepts the 101st submission should yield true after one Retry. The exhausted case, with 65534 submissions and a final OK-only box, is worth checking because a mistake in the cap would show up as a hang.

@@ -272,11 +272,16 @@
 			get { return false; }
 		}
 
+		// The number of usable codes, 1..65534.
+		private const int CodesCount = 0xFFFE;
+
 		/// <summary>
-		/// Draws random 16-bit values and rejects 0 and 65535, so the result lies in 1..65534; for
-		/// example, bytes 0x34,0x12 give 0x1234 = 4660 on a little-endian machine.
+		/// Draws random 16-bit values and rejects 0, 65535 and everything already in triedCodes, so
+		/// the result is a new code in 1..65534, which is added to triedCodes; for example, bytes
+		/// 0x34,0x12 give 0x1234 = 4660 on a little-endian machine. At least one code must still be
+		/// untried, otherwise the draw never ends.
 		/// </summary>
-		private static ushort NextCodeSite(RandomNumberGenerator rnd)
+		private static ushort NextCodeSite(RandomNumberGenerator rnd, HashSet<ushort> triedCodes)
 		{
 			byte[] buffer = new byte[2];
 			ushort value;
@@ -285,10 +290,20 @@
 				rnd.GetBytes(buffer);
 				value = BitConverter.ToUInt16(buffer, 0);
 			}
-			while (value == 0 || value == 0xFFFF);
+			while (value == 0 || value == 0xFFFF || !triedCodes.Add(value));
 			return value;
 		}
 
+		/// <summary>
+		/// Reports that a batch of attempts gave no card and returns true when the user wants
+		/// another batch. Only OK is offered once every code has been tried.
+		/// </summary>
+		private static bool ConfirmNextBatch(int triedCount)
+		{
+			MessageBoxButtons buttons = triedCount < CodesCount ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+			return MessageBox.Show(Properties.Resources.CardGenUITryLimit, Properties.Resources.CardGenUIErrorCaption, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
+
 		public bool ProcessCardsManagementExtension(ExtentionData extensionData, ICardManager manager)
 		{
 			InitSingleton.Init();
@@ -297,11 +312,15 @@
 			{
 				const int maxAttemptsCount = 100;
 
-				// Tries up to 100 random codes, all with the fixed prefix "H", and stops at the
-				// first success.
-				for (int attempt = 0; attempt < maxAttemptsCount; ++attempt)
-				{
-					ushort codeSite = NextCodeSite(rnd);
+				var triedCodes = new HashSet<ushort>();
+				int attemptsLimit = maxAttemptsCount;
+
+				// Tries random codes in batches of up to 100, all with the fixed prefix "H" and
+				// none of them twice, and stops at the first success. The user confirms each
+				// further batch.
+				for (int attempt = 0; attempt < attemptsLimit; ++attempt)
+				{
+					ushort codeSite = NextCodeSite(rnd, triedCodes);
 					CardOperationResult ret = manager.AddCard("H", codeSite.ToString());
 
 					if (ret.IsSuccess)
@@ -329,15 +348,20 @@
 								MessageBox.Show(Properties.Resources.CardGenUIRights, Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 								return false;
 							default:
+								// The limit never exceeds the number of codes, so NextCodeSite
+								// always has an untried one to find.
+								if (attempt + 1 == attemptsLimit && ConfirmNextBatch(triedCodes.Count))
+								{
+									attemptsLimit = Math.Min(attemptsLimit + maxAttemptsCount, CodesCount);
+								}
 								break;
 						}
 					}
 				}
 			}
 
-			// Reached only after all 100 attempts failed with errors that are not listed in the
-			// switch.
-			MessageBox.Show(Properties.Resources.CardGenUITryLimit, Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Reached only after a whole batch failed with errors that are not listed in the switch
+			// and no further batch followed; the user has already seen the message.
 			return false;
 		}
 	}
